Policy items often hold objects inside objects, but a property lookup can only reach the first level. Asking for something like `Value.Size` gives null, a "does not exist" message or a NullReferenceException, depending on the kind of object. We want a dotted path to be followed step by step through script-built objects, dictionary entries, WMI objects and ordinary .NET objects, so policies need no extra step to flatten data. A null along the way should give null, or an empty string in the string variant. A script-built property whose own name contains a dot must still win, and names or paths that cannot be found should behave as they do today.

`GetPropertyValue` treats whatever it receives in `Property` as one member name. A script-built `PSObject` is searched for a property with exactly that name, and a plain .NET object is asked for it through `GetProperty`. Nothing along the way gives a dot any meaning, so a value one level down is unreachable even when every step towards it is readable by itself.

What the caller gets back depends on the outermost object. A script-built object answers with a message string, a `DictionaryEntry` falls to the final `return null`, and the reflection branch dereferences a null `PropertyInfo` and throws. The callers I know of, in `IfElse`, `IfObject`, `RunPolicy` and the custom view, pass a property name taken from their own settings, so the path probably comes straight from whoever writes the policy. That makes this method the right place to understand it, once for all of them.

Take a `DictionaryEntry` whose `Value` is a script-built object with a `Size` of 40. Today `Value.Size` matches none of `Name`, `Key` and `Value`, so the lookup gives null and `GetPropertyValueToString` gives an empty string. With path support, `Value` is found on the entry, `Size` is found on the object behind it, and the results are 40 and "40". Likewise `TimeOfDay.Hours` on a `DateTime` throws a NullReferenceException now and gives the hour afterwards.

The tempting shortcut is to split on the dot at the top and call `GetPropertyValue` once per piece. That goes wrong as soon as a piece is missing on a script-built object: the message string would be taken for a real value, and the next piece would be looked up on a `System.String`. The lookup therefore needs a way to ask whether a member exists without reading it, and that is what I add as `HasProperty`, with `TryGetNestedValue` doing the walk on top of it.

The walk runs before the existing branches and reports failure instead of inventing a result. When it fails, the whole original string carries on into the branches as it does now. An unresolved path therefore still ends in the message string, the null or the exception that its outermost object gives today, and I need no second set of rules for missing members. A name without a dot, or a null name, leaves the walk immediately and follows the old route.

Script-built objects can carry a property that is literally called `disk.size`, and such a lookup works at present. So the walk first checks whether the current object owns the complete remaining text as a name, and steps aside if it does. The same check applies at each level, which lets a nested object own a dotted name too. Splitting happens only at the first dot, so a path that continues past a dotted name at the same level still counts as not found. I accept that, because trying every possible split would make the outcome hard to predict.

A null in the middle needs a decision. The method already returns null for a null object, so a path running through a null value should do the same. This does change some results: for example, a script-built object with `Owner` set to null and asked for `Owner.Name` gives the message string now, and will give null, or an empty string from the string variant. That is more accurate, since `Owner` does exist and merely holds nothing. The comment in `GetPropertyValueToString` lists the cases that become an empty string, so it has to mention this one.

`HasProperty` has to agree with the way values are read. For script-built objects it compares names exactly, as the present `Where` clause does, and I let that branch call it so the rule lives in one place. Deciding what counts as script-built moves into `IsScriptBuilt` for the same reason, keeping the two type names it tests. Other `PSObject` instances are unwrapped to their base object, matching the existing order of work.

For WMI objects I compare names without regard to case, because WMI itself does, and I include the system properties so that something like `TargetInstance.__CLASS` can be followed. For .NET objects an indexer must not count as a property: `GetProperty` finds `Item` on a list, but reading it without an index throws. With indexers excluded, a path ending in `Item` is simply unresolved and keeps today's outcome.

Malformed paths need no special handling. A leading dot leaves an empty name to look up, no object has such a member, and the walk fails into the old behaviour. A doubled or trailing dot does the same unless the value before it is null, where the result is null. Each step's value is read only once per lookup, even when a later step turns out to be missing, so a property with a costly getter is not evaluated twice.

Tests should pin the two examples above, a path of three steps, and a property literally named `disk.size` next to a `disk` object that has its own `size`, where the literal one must win. They should also cover a null in the middle through both public methods, and a missing last step on each kind of outermost object, to show that the message, the null and the exception remain. A plain name and a null name on a script-built object complete the set. The WMI case needs an embedded object, so it is probably best checked on a Windows machine.

@@ -13,12 +13,12 @@
 		/// Returns the value type of a given property to string
 		/// </summary>
 		/// <param name="o">the object</param>
-		/// <param name="property">the property.value</param>
+		/// <param name="property">the property, or a dotted path to a nested property</param>
 		/// <returns>the property.value as string</returns>
         public static string GetPropertyValueToString(object o, string property)
         {
             // A null object, a missing DictionaryEntry key and a null property value all come back
-            // as an empty string.
+            // as an empty string. So does a dotted path that runs through a null value.
             object value = GetPropertyValue(o, property);
 			if (value == null)
 			{
@@ -30,7 +30,8 @@
 		/// Gets a property value from an object
 		/// </summary>
 		/// <param name="Object">the object</param>
-		/// <param name="Property">teh property to get</param>
+		/// <param name="Property">the property to get, or a dotted path such as "Value.Size" that is
+		/// followed from object to object. A property whose own name contains the dot wins.</param>
 		/// <returns>the value of the property</returns>
         public static object GetPropertyValue(object Object, string Property)
         {
@@ -38,22 +39,26 @@
 			{
 				return null;
 			}
-			string typeName;
+			// A path that cannot be resolved carries on below as if it were a single name, so it
+			// ends like any other missing property of this object.
+			object nestedValue;
+			if (TryGetNestedValue(Object, Property, out nestedValue))
+			{
+				return nestedValue;
+			}
 			// A PSObject is unwrapped first so that the DictionaryEntry, WMI and reflection
 			// branches below see the wrapped value.
 			if (Object is PSObject)
 			{
-				typeName = ((PSObject)Object).BaseObject.GetType().Name;
 				PSObject psObj = (PSObject)Object;
                 // Script-built objects keep their members on the PSObject itself, so they are read
                 // from Properties instead of by reflection on the base object.
-                if(typeName.Equals("Object") || typeName.Equals("PSCustomObject"))
+                if(IsScriptBuilt(psObj))
                 {
 					//check if the property exists
-                    PSMemberInfoCollection<PSPropertyInfo> propertyCollection = psObj.Properties;
                     // A missing property yields a message string rather than null, so callers
                     // cannot tell it apart from a real string value.
-                    if (propertyCollection.Where(property=>property.Name == Property).Count() > 0)
+                    if (HasProperty(psObj, Property))
                     {
 						//Return the value
                         return psObj.Properties[Property].Value;
@@ -93,7 +98,7 @@
             else
 			{
 				// GetProperty returns null for an unknown name, which makes the next line throw
-				// NullReferenceException.
+				// NullReferenceException. An unresolved path arrives here whole and ends the same way.
 				PropertyInfo propInfo = Object.GetType().GetProperty(Property);
 				return propInfo.GetValue(Object, null);
 			}
@@ -101,5 +106,77 @@
 			// Reached only for a DictionaryEntry asked for a name other than Name, Key or Value.
 			return null;
         }
+		/// <summary>
+		/// Follows a dotted path from object to object
+		/// </summary>
+		/// <param name="source">the object the path starts from</param>
+		/// <param name="path">the dotted path</param>
+		/// <param name="value">the value at the end of the path, null if a step holds null</param>
+		/// <returns>false if this is not a path or one of its steps does not exist</returns>
+		private static bool TryGetNestedValue(object source, string path, out object value)
+		{
+			value = null;
+			int separator = path == null ? -1 : path.IndexOf('.');
+			// A property that really has the dotted name is read as a single name.
+			if (separator < 0 || HasProperty(source, path))
+			{
+				return false;
+			}
+			string head = path.Substring(0, separator);
+			string tail = path.Substring(separator + 1);
+			if (!HasProperty(source, head))
+			{
+				return false;
+			}
+			object child = GetPropertyValue(source, head);
+			if (child == null || TryGetNestedValue(child, tail, out value))
+			{
+				return true;
+			}
+			if (!HasProperty(child, tail))
+			{
+				return false;
+			}
+			value = GetPropertyValue(child, tail);
+			return true;
+		}
+		/// <summary>
+		/// Checks if GetPropertyValue can read a single name from an object
+		/// </summary>
+		private static bool HasProperty(object source, string name)
+		{
+			PSObject psObj = source as PSObject;
+			if (psObj != null)
+			{
+				if (IsScriptBuilt(psObj))
+				{
+					return psObj.Properties.Any(property => property.Name == name);
+				}
+				source = psObj.BaseObject;
+			}
+			if (source is DictionaryEntry)
+			{
+				return name == "Name" || name == "Key" || name == "Value";
+			}
+			ManagementBaseObject wmiObject = source as ManagementBaseObject;
+			if (wmiObject != null)
+			{
+				// WMI names are not case sensitive.
+				return wmiObject.Properties.Cast<PropertyData>()
+					.Concat(wmiObject.SystemProperties.Cast<PropertyData>())
+					.Any(property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase));
+			}
+			// An indexer cannot be read without an index, so it does not count.
+			PropertyInfo propInfo = source.GetType().GetProperty(name);
+			return propInfo != null && propInfo.GetIndexParameters().Length == 0;
+		}
+		/// <summary>
+		/// Checks if a PSObject keeps its members on itself instead of on its base object
+		/// </summary>
+		private static bool IsScriptBuilt(PSObject psObj)
+		{
+			string typeName = psObj.BaseObject.GetType().Name;
+			return typeName.Equals("Object") || typeName.Equals("PSCustomObject");
+		}
 	}
 }
